An empty currentDataBase still counts as a database: a transaction is opened for it but its commit is skipped, so the work can be lost silently. Reading an empty value should give null, meaning no database is selected, whichever Tipo is in use.

The currentDataBase getter returns whatever it finds: the session value when Tipo is 1, the private field otherwise. Its own comment describes the trouble. TransaccionSinBloqueosInterceptor opens no transaction when the value is null, but an empty string only skips the commit. An empty name therefore gets past the check at the start and fails the one at the end, leaving a transaction that was opened and never committed. Null and empty both mean that no database is chosen, yet only null is treated that way throughout.

I want to settle this where the value is read. Converting it in the setter would be the obvious alternative, but that changes what goes to RegistrarSesion, and it would miss an empty value already held in the session or put there by another route. If both Tipo branches feed one local and the check comes after them, session reads and field reads follow the same rule, and the setter keeps storing and passing on exactly what it is given.

With Tipo 1 and "" under the key, the getter gives "" today and will give null. With Tipo 2 and "" assigned, the field still holds "", but the read gives null as well. A value such as "ventas" comes back unchanged in both modes, and null stays null. I leave a name made only of spaces alone: it is malformed rather than absent, and hiding it would mask a different mistake.

One effect needs care. Some code calls ToString() directly on currentDataBase to look up the current transaction; with an empty value it will now fail with a null reference instead of asking for a database with no name. I accept that, since null already behaves this way there. Tests should pin down empty, null and ordinary names for Tipo 1 and for another Tipo, and check that RegistrarSesion still receives the empty string. The general description of the getters also needs to mention this exception.

@@ -4,7 +4,8 @@
  * the key, the value and this instance to RegistrarSesion. Every getter checks Tipo: when it is 1,
  * the default, the getter returns ObtenerValorSesion for the property's own key and ignores the
  * field; any other Tipo returns the field. Setting Tipo to anything other than 1 therefore makes
- * the object read only what was assigned to it directly.
+ * the object read only what was assigned to it directly. currentDataBase is the one getter that
+ * adjusts what it reads: it returns null in place of an empty string.
  */
 using System;
 using System.Web;
@@ -266,22 +267,26 @@
 
         /// <summary>
         /// TransaccionSinBloqueosInterceptor reads this on every filter step to choose the database
-        /// for its transaction; when the value is null no transaction is opened, and an empty
-        /// string skips the commit.
+        /// for its transaction; when the value is null no transaction is opened. An empty string
+        /// would skip only the commit, so it is read back as null.
         /// </summary>
         public string currentDataBase
         {
             get
             {
-                if (Tipo == 1)
-                {
-                    return ObtenerValorSesion("currentDataBase");
-                }
-                else
-                    return _currentDataBase;
+                string baseDatos;
+                if (Tipo == 1)
+                {
+                    baseDatos = ObtenerValorSesion("currentDataBase");
+                }
+                else
+                    baseDatos = _currentDataBase;
+
+                // An empty name selects no database, which readers recognise only as null.
+                return string.IsNullOrEmpty(baseDatos) ? null : baseDatos;
             }
             // The setter does not filter null or empty values; both are stored in the field and
-            // passed on to RegistrarSesion.
+            // passed on to RegistrarSesion. Only the getter turns an empty value into null.
             set { _currentDataBase = value; RegistrarSesion("currentDataBase", value, this); }
         }
 
